The booster popup is told how many boosters the player has just been awarded, but it never shows that number. An award of five looks exactly like an award of one. The awarded layout should show the quantity in the count label the popup already has, as "x5" for five, running up quickly from one so the player notices it. The run-up time should be adjustable in the inspector. Pressing Continue or closing early must settle on the full number. The unlock layout, and any quantity below one, should show no count.

OpenDylan takes a `count` argument, and nothing in the method reads it. The class also holds a serialized `CountBooster` label that no code writes to. So the data arrives and the place to put it exists, but the two are never joined. The awarded branch activates `ContentB`, sets `HeaderB` to the translated "boost_awarded_msg" text and stops there, which leaves the player without the quantity.

Take `OpenDylan("ContentB", 8, 5)`. Under the present lines the awarded header is set and the five is dropped; `CountBooster` keeps whatever text the scene saved in it. `OpenDylan("ContentB", 8, 1)` gives the same picture. Whatever the label displays today, if it is visible at all, has no connection to the award, so writing to it replaces nothing meaningful.

The smallest answer would be one assignment in the awarded branch. I want a short run-up instead, because the number is a part of this popup that differs from award to award, and a static small label is easy to miss. The class already has an empty `Update`, so a per-frame step fits without a coroutine. A coroutine would also need starting and stopping around a popup that is hidden through `SetActive`, which is more state to get wrong than a single boolean.

The count belongs only to the awarded layout. The unlock layout tells the player that a booster has become available and describes it, so a quantity there would be misleading whatever a caller passes. OpenDylan already starts by switching both contents off and then lets the chosen branch switch its own on. I follow that pattern: the count label is hidden at the top together with the contents, and only the awarded branch brings it back. That also means a count from an earlier award cannot linger when the popup is reopened as an unlock.

For timing I measure from `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. A popup like this is probably shown at moments when the game may be paused by setting the time scale to zero, and a scaled clock would then freeze the label at its first value. With real time the run finishes regardless. The cost is that a long frame makes the number jump, which is harmless for an effect this short.

The run starts at one, not zero, since "x0" on an award would look wrong even for a single frame. The shown value is one plus the whole part of `(countTarget - 1) * progress`, where progress is elapsed time over the duration. With the default of 0.6 seconds and a count of five, the label opens on "x1". At about 0.35 seconds progress is roughly 0.58, four times that is about 2.3, and the label reads "x3". Once progress reaches one, the exact target is written, so the final text is "x5" and never depends on rounding.

Some inputs need no run. A count of one shows "x1" at once. A count of zero or below leaves the label hidden, because there is no sensible quantity to display and I would rather say nothing than print "x0" or a negative number. The rest of the awarded layout still opens in that case, so a caller that passes zero as a filler keeps its popup.

The duration is a serialized float defaulting to 0.6. Components already saved in scenes carry no value for it, so they should pick up that initializer. Setting it to zero or less means the full number appears immediately. That check also keeps the division by the duration safe, since the per-frame step only happens when the duration was positive as the popup opened.

Continue deserves care about order. It runs the stored callback, and that callback may well open the popup again for the next booster. If I settled the running count after the callback, I would cut short the count that the new popup had just begun. So the count is settled first and the callback runs second. The callback still fires on the first press; I do not want the first press to be swallowed just to skip the animation, as that would change how the button behaves.

CloseDylan settles the count too. If this component sits outside `animatorObject`, `Update` keeps running after the popup is hidden, and the label would go on being rewritten unseen. If it sits inside, `Update` stops and the flag would stay set until the next open. Settling it on close makes both arrangements end in the same state, and the call does nothing when no run is under way.

The label reference needs tolerance, which I would not add everywhere. No code has used `CountBooster` until now, so a scene could have left it unassigned without anyone noticing. Dereferencing it blindly would turn a working popup into an exception. When it is missing, the popup simply opens without a count. The remaining thing to check in the scene is that the label sits under the awarded layout or a shared parent; if it were placed under `ContentA`, activating it would not make it visible.

Because the step runs each frame, I remember the last value shown and only build new text when the number changes. For a count of five that means a handful of strings instead of one per frame. The "x" prefix lives in one small helper, so the opening text, the intermediate steps and the final value cannot drift apart in format. I keep the prefix out of the translation lookup, since I have no key for it and an unknown key could produce something odd on screen.

The signature of OpenDylan stays as it is, including the optional callback, so existing calls compile unchanged. What callers do notice is that the number they pass now appears in the awarded layout, and that the count label is switched off for unlocks and for quantities below one. The comment at the top of the class says that CloseDylan only hides the animator object, which stops being true, so it has to be reworded, and the summary on OpenDylan should state when the count is shown.

A test should pin down that an awarded open with five begins at "x1" and ends at "x5" once the duration has passed, also with the time scale at zero. It should check that pressing Continue midway leaves "x5" and invokes the callback exactly once, and that a callback which reopens the popup with a count of three sees a fresh run starting at "x1". Opening with "ContentA" after an award should leave the label inactive, as should an awarded open with zero. Finally, a zero duration should show "x5" straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows a booster popup in one of two layouts and runs a stored callback when Continue is called.
  * OpenDylan picks the layout and looks up the booster's icon in Game.BoosterIcons and its name in
- * the store. For ContentA it also adds a translated description. CloseDylan only hides the
- * animator object again.
+ * the store. For ContentA it also adds a translated description. For ContentB it shows how many
+ * boosters were awarded, running the number up from one over a short time. Continue and
+ * CloseDylan both settle a running count on its full value; CloseDylan then hides the animator
+ * object again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
     [SerializeField] UILabel HeaderA = null;
     [SerializeField] UILabel HeaderB = null;
     [SerializeField] UILabel CountBooster = null;
+
+    // Seconds the awarded count takes to run up from one to its full value. Zero or less shows
+    // the full value at once.
+    [SerializeField] float countUpDuration = 0.6f;
+
+    // State of the running count. countTarget and countStartTime only matter while isCounting
+    // is true.
+    private bool isCounting = false;
+    private int countTarget = 0;
+    private int countShown = 0;
+    private float countStartTime = 0f;
 
 	[SerializeField] UILabel boostDescription = null;
 
@@ -32,28 +45,37 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isCounting)
+			AdvanceCount();
 	
 	}
 
     public void CloseDylan()
     {
+        FinishCount();
         animatorObject.SetActive(false);
     }
 
     public void Continue()
     {
+        // Settle the count before the callback: the callback may open the popup again, and that
+        // new count must not be cut short.
+        FinishCount();
+
         if (SetCallback != null)
             SetCallback();        
     }
     
     /// <summary>
     /// Only the exact type "ContentA" selects the unlocked layout with a description; any other
-    /// string shows ContentB with the awarded header.
+    /// string shows ContentB with the awarded header and the awarded count. The count is shown
+    /// only in ContentB, and only when it is one or more.
     /// </summary>
     public void OpenDylan(string type,int boostID,int count,Action callback = null)
     {
         ContentA.SetActive(false);
         ContentB.SetActive(false);
+        HideCount();
 
         animatorObject.SetActive(true);
 
@@ -68,6 +90,7 @@
         {            
             ContentB.SetActive(true);
             HeaderB.text = Singleton<Game>.Instance.TranslateString("boost_awarded_msg");
+            ShowCount(count);
         }
 
         // The first icon entry with a matching id sets all icons and names. With no match, they
@@ -85,6 +108,68 @@
         // previous open.
         if (callback != null)
             SetCallback = callback;
+    }
+
+    private void HideCount()
+    {
+        isCounting = false;
+
+        if (CountBooster != null)
+            CountBooster.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the awarded count and starts its run from one. A count of one, or a duration of zero
+    /// or less, shows the full value straight away.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        // The label may be left unassigned in the scene, and a count below one has nothing to
+        // show. In both cases the popup opens without a count.
+        if (CountBooster == null || count < 1)
+            return;
+
+        CountBooster.gameObject.SetActive(true);
+
+        countTarget = count;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = count > 1 && countUpDuration > 0f;
+
+        SetCountText(isCounting ? 1 : countTarget);
+    }
+
+    private void AdvanceCount()
+    {
+        // Real time is used so that the count also runs while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - countStartTime) / countUpDuration;
+
+        if (progress >= 1f)
+        {
+            FinishCount();
+            return;
+        }
+
+        // One is on screen from the start, so only the steps above it are spread over the time.
+        int value = 1 + Mathf.FloorToInt((countTarget - 1) * progress);
+
+        if (value != countShown)
+            SetCountText(value);
+    }
+
+    // Jumps to the full value. Does nothing when no count is running.
+    private void FinishCount()
+    {
+        if (!isCounting)
+            return;
+
+        isCounting = false;
+        SetCountText(countTarget);
+    }
+
+    private void SetCountText(int value)
+    {
+        countShown = value;
+        CountBooster.text = "x" + value;
     }
 
     private void IconName(string spritename,int boostId)
